A null can still pass for a real value in the Option helpers. Both flag-based AsOption forms, Bind and the four-argument If wrap whatever their callback returns, so a null result becomes an option that claims to have a value, and GetOr or Return then skips its fallback. Please make a null callback result in those helpers give None. Select, SelectMany, Bind, both If forms, Unless, Do, Return, GetOr and Reduce should also treat an incoming option that wraps null as None. SelectMany may still pass on its selector's option untouched. Non-null values must behave as before.

The point of an option is that once it says it has a value, the code after it can use that value without asking again. The helpers here do not keep that promise for null. Select does: its comment says that routing the result through AsOption turns a null from the selector into None. Bind does the opposite, and its comment admits it: the result is wrapped as it is, so a null from func is stored as a value.

The same gap sits in the two AsOption forms that take a flag and a creator. Both return new Option<T>(creator()) when the flag allows it, with no look at what the creator gave back. A lookup that finds nothing and returns null is an ordinary creator, so this is not an exotic input. The four-argument If has the problem too, because it hands ifFunc() or elseFunc() to Bind.

The second half of the problem is on the reading side. Bind, If, Unless, Do, Return and GetOr all decide on self.HasValue alone, and Reduce leaves the decision to Match. If an option that wraps null reaches them, predicates and actions run on null, and the fallbacks are not used. GetOr is the clearest case: its only purpose is to supply something when nothing is there, and it returns the null instead.

Take true.AsOption<string>(() => null).GetOr(() => "none"). Today the creator's null goes into the constructor, the option reports a value, and GetOr returns null. With the new lines the creator's result goes through AsOption, which gives None, and GetOr returns "none".

A second example shows the failure moving away from its cause. Take an option holding "key", then Bind(k => (string)null), then Return(s => s.Length, 0). At present Bind stores the null, Return sees HasValue and calls the function, and s.Length throws a NullReferenceException in a lambda that did nothing wrong. Afterwards Bind gives None and Return gives 0.

For the building side I reuse the single-argument AsOption rather than test for null in each helper. Select already relies on it for exactly this rule, so the flag forms, Bind and the four-argument If end up with the same behaviour by the same route. In the If case I call AsOption directly on ifFunc() or elseFunc(), since the value is only tested there and going through Bind just to ignore its argument adds nothing.

Fixing only the building side would leave a hole. These helpers construct options with new Option<T>(...), so other code can probably do the same with a null, and such an option then arrives here from outside. I therefore want one private check, HoldsValue, that requires both HasValue and a non-null Value, used wherever a helper decides whether there is something to work on. HasValue is tested first, so Value is not read on None.

The tempting alternative is to make the constructor or HasValue refuse null. That would cover more, but it changes the option type itself for everyone who reads it directly, and I would have to check that nothing depends on it first. Keeping the rule in the helpers is the smaller step, and it does not stand in the way of the larger one.

Select and both SelectMany forms currently go through self.Bind with a lambda that returns an option. The Bind in this class wraps its function's result once more, so those calls are probably resolved to a Bind on the option type itself, and tightening the one here might not reach them. I would rather have them check HoldsValue themselves than rest on that. The three-argument SelectMany has to check twice, once for the outer option and once for the one its selector returns, before it calls the result selector.

The two-argument SelectMany needs a decision about what it returns. Its selector already produces an option, and I hand that back as it is. If it happens to wrap null, the next helper in the chain treats it as None anyway. Inspecting it here would mean reading HasValue on whatever the selector returned, which the present lambda does not do, so I leave it alone and say so in a comment.

Unless needs its condition turned round, not just a different check. Today it returns None when the predicate holds and self in all other cases, which would let an option wrapping null straight through. The new form returns self only when a usable value fails the predicate, and None otherwise. For a plain None the outcome is still None, and for a non-null value it is the same as before.

Value types are not affected. Comparing an unconstrained T with null is always unequal for an int or a decimal, so zero and false remain values. A nullable type such as int? is different: a null there now counts as None, which is what one would expect. Return may still give back null if its own function or default does, because its result is a plain value and no longer an option.

Callers can notice this. Anyone who used Bind on purpose to carry a null through will now get None, and a Do action, a predicate or a selector that used to be called with null will not be called. Reduce returns a shorter list when some options wrap null: a sequence of an option holding "a", one wrapping null and a None gives "a" and null today, and only "a" afterwards. The Bind comment that describes storing null becomes false, so it has to go, and the summaries should state the rule.

Tests should pin down a null result from each flag form of AsOption, from Bind and from each branch of the four-argument If, expecting HasValue to be false. A second group should start from new Option<string>(null) and check that Do, the predicates and the selectors are never invoked, that GetOr and Return use their fallbacks, and that Reduce drops the entry while keeping the order of the rest. It is also worth asserting that 0 and false survive Bind and Reduce, so that nobody later mistakes a default value for a missing one.

@@ -13,12 +13,13 @@
     {
         /// <summary>
         /// Calls the creator only when the flag is true, so its work is skipped on false.
+        /// A creator that returns null gives None.
         /// </summary>
         public static Option<T> AsOption<T>(this bool isValid, Func<T> creator)
         {
             if (isValid)
             {
-                return new Option<T>(creator());
+                return creator().AsOption();
             }
             else
             {
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Yields a value only when the flag holds false; both null and true give None.
+        /// A creator that returns null gives None as well.
         /// </summary>
         public static Option<T> AsOption<T>(this bool? isValid, Func<T> creator)
         {
             if (isValid.HasValue && !isValid.Value)
             {
-                return new Option<T>(creator());
+                return creator().AsOption();
             }
             else
             {
@@ -56,37 +58,71 @@
             }
         }
 
-        // Select
+        /// <summary>
+        /// Maps the value with the selector.
+        /// None and an option wrapping null both give None, and the selector is not called.
+        /// </summary>
         public static Option<TR> Select<T, TR>(this Option<T> self, Func<T, TR> selector)
         {
-            // Routing the result through AsOption means a selector returning null gives None.
-            return self.Bind(x => selector(x).AsOption());
-        }
-
-        // SelectMany
+            if (HoldsValue(self))
+            {
+                // Routing the result through AsOption means a selector returning null gives None.
+                return selector(self.Value).AsOption();
+            }
+            else
+            {
+                return Option<TR>.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the value to another option.
+        /// None and an option wrapping null both give None, and the selector is not called.
+        /// </summary>
         public static Option<TR> SelectMany<T, TR>(this Option<T> self, Func<T, Option<TR>> selector)
         {
-            return self.Bind(x => selector(x));
+            if (HoldsValue(self))
+            {
+                // The selector already gives an option, so it is handed back as it is.
+                return selector(self.Value);
+            }
+            else
+            {
+                return Option<TR>.None;
+            }
         }
 
         /// <summary>
         /// Query-syntax form; a null from the result selector turns into None.
+        /// A null wrapped in either of the two options gives None as well.
         /// </summary>
         public static Option<TR> SelectMany<T1, T2, TR>(this Option<T1> self, Func<T1, Option<T2>> selector, Func<T1, T2, TR> resultSelector)
         {
-            return self.Bind(x => selector(x).Bind(y => resultSelector(x, y).AsOption()));
+            if (!HoldsValue(self))
+            {
+                return Option<TR>.None;
+            }
+
+            var inner = selector(self.Value);
+            if (HoldsValue(inner))
+            {
+                return resultSelector(self.Value, inner.Value).AsOption();
+            }
+            else
+            {
+                return Option<TR>.None;
+            }
         }
 
         /// <summary>
         /// If this option has a value, the specified function is applied.
+        /// A wrapped null counts as no value, and a null from the function gives None.
         /// </summary>
         public static Option<TR> Bind<T, TR>(this Option<T> self, Func<T, TR> func)
         {
-            // Unlike Select, the result is wrapped as it is, so a null from func is stored as a
-            // value.
-            if (self.HasValue)
-            {
-                return new Option<TR>(func(self.Value));
+            if (HoldsValue(self))
+            {
+                return func(self.Value).AsOption();
             }
             else
             {
@@ -96,10 +132,11 @@
 
         /// <summary>
         /// If the result of the specified function has true, is return this Option, else None.
+        /// An option wrapping null is not tested and gives None.
         /// </summary>
         public static Option<T> If<T>(this Option<T> self, Func<T, bool> predicate)
         {
-            if (self.HasValue && predicate(self.Value))
+            if (HoldsValue(self) && predicate(self.Value))
             {
                 return self;
             }
@@ -111,34 +148,44 @@
 
         /// <summary>
         /// If the result of the specified function has false, is return this Option, else None.
+        /// An option wrapping null is not tested and gives None.
         /// </summary>
         public static Option<T> Unless<T>(this Option<T> self, Func<T, bool> predicate)
         {
-            return (self.HasValue && predicate(self.Value)) ? Option<T>.None : self;
+            if (HoldsValue(self) && !predicate(self.Value))
+            {
+                return self;
+            }
+            else
+            {
+                return Option<T>.None;
+            }
         }
 
         /// <summary>
         /// If the result of the specified function has true, is calls ifFunc, else calls elseFunc and return value.
+        /// An option wrapping null gives None without any call, and so does a null from the chosen function.
         /// </summary>
         public static Option<TR> If<T, TR>(this Option<T> self, Func<T, bool> predicate, Func<TR> ifFunc, Func<TR> elseFunc)
         {
-            if (!self.HasValue)
+            if (!HoldsValue(self))
             {
                 return Option<TR>.None;
             }
             else
             {
                 // The value is only tested; the chosen branch ignores it and gives its own result.
-                return predicate(self.Value) ? self.Bind(m => ifFunc()) : self.Bind(m => elseFunc());
+                return predicate(self.Value) ? ifFunc().AsOption() : elseFunc().AsOption();
             }
         }
 
         /// <summary>
         /// If this option has a value, the specified function is applied.
+        /// An option wrapping null skips the action and gives None.
         /// </summary>
         public static Option<T> Do<T>(this Option<T> self, Action<T> action)
         {
-            if (self.HasValue)
+            if (HoldsValue(self))
             {
                 action(self.Value);
                 // Returns the same option so more calls can be chained after the side effect.
@@ -152,10 +199,11 @@
 
         /// <summary>
         /// If this Option has a value, returns the func of the value otherwise returns a defaultValue.
+        /// A wrapped null counts as no value, so it gives the defaultValue too.
         /// </summary>
         public static TR Return<T, TR>(this Option<T> self, Func<T, TR> func, TR defaultValue)
         {
-            if (self.HasValue)
+            if (HoldsValue(self))
             {
                 return func(self.Value);
             }
@@ -165,9 +213,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value, or the result of func when the option is None or wraps null.
+        /// </summary>
         public static T GetOr<T>(this Option<T> self, Func<T> func)
         {
-            if (self.HasValue)
+            if (HoldsValue(self))
             {
                 return self.Value;
             }
@@ -179,6 +230,7 @@
 
         /// <summary>
         /// Reduce None, Return value if it has a value.
+        /// Options wrapping null are dropped along with None.
         /// </summary>
         public static IEnumerable<T> Reduce<T>(this IEnumerable<Option<T>> self)
         {
@@ -186,9 +238,21 @@
             var values = new List<T>();
             foreach (var item in self)
             {
-                item.Match(() => { }, v => values.Add(v));
+                if (HoldsValue(item))
+                {
+                    values.Add(item.Value);
+                }
             }
             return values;
+        }
+
+        /// <summary>
+        /// True only when there is a value to work on; None and a wrapped null both give false.
+        /// </summary>
+        private static bool HoldsValue<T>(Option<T> self)
+        {
+            // An option can be constructed around null directly, so HasValue alone is not enough.
+            return self.HasValue && self.Value != null;
         }
 
         public static Option<decimal> MinOr(Option<decimal> first, Option<decimal> second, Func<decimal> defaultValue)
